An implementation element row always gives its type label and its name label the same width. When the type is a short word and the name is long, the name is cut off while space beside the type stays empty. We want an opt-in setting on the row that lets the label whose text does not fit use the room the other one can spare, at any row size and whenever the element or font changes. Text that still does not fit should end in an ellipsis and show in full on hover. Rows that do not opt in must look as they do today.

The row's width handling sits entirely in the SizeChanged handler. It takes the control's width, subtracts the icon and labelButton, divides by two and gives both labels the result. Neither text is consulted, so the split is right only when type and name need about the same space, or when the row is wide enough for half to suit both.

The comment in that handler gives a handy example: a width of 400, an icon of 32 and a labelButton of 24 leave 344, so each label gets 172. Suppose the type needs 60 and the name needs 250. Today the name is 78 pixels short while the type label has 112 pixels it never uses. The row has enough space for both texts and still hides part of one.

The rule I want is narrow. If both texts fit into their half, the split stays even. If neither fits, it also stays even, because there is nothing to spare and no reason to favour one side. Only when exactly one text fits does the boundary move, and then only as far as the longer text needs or the shorter one allows. In the example the name gets the smaller of 250 and 344 minus 60, which is 250, and the type keeps the remaining 94.

With a name that needs 300, the smaller of 300 and 284 is 284, and the type gets exactly its 60. The name is still 16 pixels short, against 128 today, so some text stays hidden. That is why the setting also turns on AutoEllipsis for both labels: the platform's Label then draws the ellipsis and shows the full text as its own tooltip when the text is cut. I prefer this to feeding the existing toolTip component, since I would then have to track for myself whether a text is cut.

I considered a fixed percentage for the type label instead. It would keep the boundary at the same spot across rows, but the caller would have to guess a number, and any guess is wrong for some pair of texts. Sizing each label to its text on every row goes too far the other way, because the boundary would then jump on rows that have no problem. Keeping the middle unless one text is really cut is a reasonable compromise.

The setting has to be off by default. ElementMappingControl builds these controls from an element and keeps them in a top and a bottom list, on which it calls UpdateColor. Those rows are probably stacked, and a common boundary there may well be wanted. A boolean property, FitLabels, leaves the constructor and UpdateColor as they are, and a caller that never touches it gets the same even split as before.

For the width a text needs I use PreferredWidth on the label itself, which measures a single line in the label's current font and includes the label's own padding. Measuring the string by hand with a Graphics object would mean repeating the label's rendering choices and guessing at its margins.

Once widths depend on text, resizing is no longer the only trigger. Binding another element through Init changes what the labels need, so Init has to work out the widths again. I place that just before UpdateColor, which keeps the doc comment's statement that UpdateColor runs last true. The call is conditional on the setting, because an evenly split row gets its widths only on a resize today, and binding should not start moving its labels.

A font change is the other trigger. A larger font makes both texts wider without necessarily resizing the control, so I override OnFontChanged and lay out again after the base call, by which time labels that inherit the font have it too. The override also does nothing unless the setting is on. That matters during construction as well, when the font may be assigned while the control is still being set up and the field is still false.

The calculation moves out of the handler into a method of its own, LayoutLabels, since four places now need it: the resize handler, the property, Init and the font override. The even split remains its starting point, and the placement of labelName directly after labelType is kept, so the two labels still touch wherever the boundary lands.

Very narrow rows need a look. With a width of 50 and the same icon and button, the available width is -6 and half of it is -3. Today -3 is assigned to both labels. Under the new rule neither text fits into a negative half, so the even branch applies and the same -3 is assigned. No special case is needed, and the subtraction in the uneven branch is never reached with a negative half.

Odd widths behave slightly differently once a row opts in. At 401 there are 345 pixels available and each half is 172, with one pixel dropped. If the type needs 60 and the name 173, the uneven branch works from the full 345, so the name gets 173 and the type 172. In an even split the pixel is still dropped, which keeps the default layout identical.

Switching the property at runtime should take effect at once in both directions. Turning it on applies the ellipsis and lays the row out, while turning it off clears the ellipsis and returns to equal halves. Setting it to the value it already has does nothing. I mark it with a category, description and default value so that it behaves properly in the designer and false is not written out needlessly.

A test should first pin the default: with the setting off, a resize gives both labels half of the available width, whatever the texts. With it on, it should cover a short type with a long name, the mirrored case, two short texts and two long ones. The expected values are best derived from each label's PreferredWidth, because fonts differ between machines. It should also bind a second element without resizing, change the font, and switch the setting off again to see the equal halves return.

@@ -3,7 +3,9 @@
  * tooltip and a detail button. Init binds an element or clears the row, then UpdateColor colours
  * the row by the element's AssignState. The detail button and a double-click on the icon both open
  * the element's XML in a modal XmlViewerForm. When the control is resized, the width left over
- * beside the icon and labelButton is split evenly between the type and name labels.
+ * beside the icon and labelButton is split evenly between the type and name labels. With FitLabels
+ * set, a label whose text does not fit into its half takes over the room the other label can spare;
+ * the widths then also follow a newly bound element and a changed font.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.ToolTip toolTip;
 		private ImplementationElement implementationElement;
+		// Off by default: both labels get the same width, whatever their texts need.
+		private bool fitLabels = false;
 
 		public ImplementationElementControl()
 		{
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// Touches the child controls, so it must run after InitializeComponent. A null element
 		/// puts the row into the empty state. UpdateColor runs last so that the colours follow the
-		/// newly bound element.
+		/// newly bound element. With FitLabels set, the label widths are worked out again for the
+		/// new texts; otherwise they stay as the last resize left them.
 		/// </summary>
 		public void Init(ImplementationElement implementationElement)
 		{
@@ -66,6 +71,11 @@
 				toolTip.SetToolTip(pictureBoxIcon, implementationElement.ToString());
 				buttonDetail.Enabled = true;
 			}
+			// The label texts are set by now, so their preferred widths are those of the new element.
+			if (fitLabels)
+			{
+				LayoutLabels();
+			}
 			UpdateColor();
 		}
 
@@ -87,6 +97,35 @@
 		public ImplementationElement ImplementationElement
 		{
 			get { return this.implementationElement; }
+		}
+
+		/// <summary>
+		/// Decides how the type and name labels share the width beside the icon and labelButton.
+		/// False gives both the same width. True keeps the even split as long as both texts fit or
+		/// neither does; if only one text is too long for its half, its label grows into the room
+		/// the other one does not need. Text that is still cut off then ends in an ellipsis, and
+		/// the label shows it in full as a tooltip.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Lets a label whose text does not fit use the width the other label can spare.")]
+		public bool FitLabels
+		{
+			get { return this.fitLabels; }
+			set
+			{
+				if (this.fitLabels == value)
+				{
+					return;
+				}
+				this.fitLabels = value;
+				// AutoEllipsis brings its own tooltip with the full text, which the label shows
+				// only while the text is cut off.
+				this.labelType.AutoEllipsis = value;
+				this.labelName.AutoEllipsis = value;
+				// Applies the new split at once, in both directions, without waiting for a resize.
+				LayoutLabels();
+			}
 		}
 
 		/// <summary>
@@ -255,6 +294,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Another font changes the width the texts need, even if the control keeps its size.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// The base call passes the font on to the labels, so it has to come first.
+			base.OnFontChanged(e);
+			// The even split does not depend on the font. This also skips font changes that
+			// happen while InitializeComponent is still running.
+			if (fitLabels)
+			{
+				LayoutLabels();
+			}
+		}
+
 		private void ImplementationElementControl_Click(object sender, System.EventArgs e)
 		{
 			// Passes clicks on labelType on as the control's own Click event; no other child is
@@ -264,12 +318,43 @@
 
 		private void ImplementationElementControl_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Example: Width 400, icon 32 and labelButton 24 give (400-32-24)/2 = 172 for each
-			// label. Integer division drops an odd pixel. labelName is then placed directly after
-			// labelType.
-			int width = (this.Width - this.pictureBoxIcon.Width - this.labelButton.Width) / 2;
-			this.labelType.Width = width;
-			this.labelName.Width = width;
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Sets the widths of the type and name labels and places labelName directly after
+		/// labelType.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			// Example: Width 400, icon 32 and labelButton 24 leave 400-32-24 = 344, which gives
+			// 172 for each label. Integer division drops an odd pixel.
+			int available = this.Width - this.pictureBoxIcon.Width - this.labelButton.Width;
+			int half = available / 2;
+			int typeWidth = half;
+			int nameWidth = half;
+			if (fitLabels)
+			{
+				int typeNeeded = this.labelType.PreferredWidth;
+				int nameNeeded = this.labelName.PreferredWidth;
+				bool typeFits = typeNeeded <= half;
+				bool nameFits = nameNeeded <= half;
+				// The boundary moves only as far as the longer text needs, and never into the
+				// shorter one. Example with 344 available: type 60 and name 250 give 94 and 250,
+				// type 60 and name 300 give 60 and 284.
+				if (typeFits && !nameFits)
+				{
+					nameWidth = Math.Min(nameNeeded, available - typeNeeded);
+					typeWidth = available - nameWidth;
+				}
+				else if (nameFits && !typeFits)
+				{
+					typeWidth = Math.Min(typeNeeded, available - nameNeeded);
+					nameWidth = available - typeWidth;
+				}
+			}
+			this.labelType.Width = typeWidth;
+			this.labelName.Width = nameWidth;
 			this.labelName.Left = this.labelType.Left + this.labelType.Width;
 		}
 	}
